The font library can only look up a font by its exact family name. A font picker or the missing-font flow has no way to offer candidates when the user types part of a name, to narrow the list to one style such as monospace, or to show only variable fonts. Each record already carries its category and a variable flag, but nothing in the library uses them. We want a search over the shipped catalog that matches part of a family name and can be narrowed by category and variable support. It should also list the available categories. A misspelt category should be reported as an error, not come back as an empty result.

Today the library offers `Find`, which walks `Catalog.Fonts` and returns the first entry whose `Family` equals the given name, ignoring case. Everything else a caller wants from the catalog has to be written inline against `Catalog.Fonts`. The app service already does this, for example to filter by hash or to take twenty random families. Nothing reads `Category` or `Variable`, even though every `LibraryFont` carries both. A picker that wants "fonts whose name contains mono" or "monospace fonts only" would have to rebuild that filtering each time and choose its own comparison rules.

I want one search entry point that sits beside `Find` and follows the same case-insensitive rules. `Find` must keep its behaviour. The app treats `Find(n) is null` as "not in the library" when it decides which fonts are missing, so turning `Find` into a fuzzy lookup would quietly change which fonts count as missing. A separate method keeps that contract intact. It also gives callers a list rather than a single result, which is what a picker needs.

The search trims the query and keeps entries whose family contains it, using ordinal case-insensitive comparison. An empty query therefore matches every entry, because every string contains the empty string. That is the behaviour I want for "show me the whole category". Results are ordered with exact family matches first and the rest alphabetically by family. Typing a full name then puts that font at the top and not somewhere in the middle. The order is stable and does not depend on the catalog file's order. I return an array so callers get a fixed snapshot, not a deferred query over the shared catalog.

The optional category filter raises the question of typos. If an unknown category simply produced an empty list, a picker passing "Monospaced" instead of whatever the catalog actually uses would show nothing and give no hint why. `SourceUrl` already takes the line of refusing inputs that the catalog does not know. I follow that, but I throw `ArgumentException`, because this is a bad argument rather than bad data. To check the category I need the set of categories, and a picker needs that set anyway to fill a drop-down. So I also expose `Categories`: the distinct category values, deduplicated and sorted without case sensitivity. It is computed from the catalog on each call, like `Find`, with no extra state. The variable filter is a plain `variableOnly` flag that defaults to false, so leaving it out never hides any font.

Here is an example. Under the present code, `Find("mono")` returns null, because no family is named exactly "mono", and there is no way to ask for partial matches. With the new search, `Search("mono")` returns every entry whose family contains "mono" in any case, with "Space Mono" among them, since the app ships that family. `Search("Space Mono")` returns "Space Mono" first, followed by any longer family that happens to contain that text. A second example: `Search("", "Monospace")` lists every entry in that category, provided the catalog probably spells it that way. `Search("", "Monospaced")` throws with the message "Unknown library font category." if no entry uses that spelling.

There are a few edge cases. A `null` category means no category filter. A category that differs only in case from a real one is accepted, because both the check and the filter compare ignoring case. A query made only of spaces trims to empty and lists everything. The class summary says the library loads the reference and verifies assets, so I extend it to mention searching. Nothing else in the file changes. `Find`, `SourceUrl`, `Verify` and `IsHash` keep their results and exceptions.

Tests should pin down several cases. Searching for an exact family puts that family first. An empty query with no filters returns as many entries as `Catalog.Fonts.Count`. Every result of a category search has that category. `variableOnly` returns only entries with `Variable` set. `Categories` has no duplicates when compared ignoring case and is sorted. An unknown category throws `ArgumentException`.

@@ -16,7 +16,7 @@
 /// <summary>A frozen snapshot of Google Fonts' public web-font index.</summary>
 public sealed record LibraryFonts(string Revision, string Source, List<LibraryFont> Fonts);
 
-/// <summary>Loads the shipped Google Fonts reference and verifies its downloaded assets.</summary>
+/// <summary>Loads and searches the shipped Google Fonts reference and verifies its downloaded assets.</summary>
 public static class FontLibrary
 {
     /// <summary>
@@ -33,6 +33,30 @@
     /// <summary>Returns a catalog entry by family name, without case sensitivity.</summary>
     public static LibraryFont? Find(string name) =>
         Catalog.Fonts.FirstOrDefault(f => f.Family.Equals(name, StringComparison.OrdinalIgnoreCase));
+    /// <summary>The distinct catalog categories, sorted without case sensitivity.</summary>
+    public static IReadOnlyList<string> Categories =>
+        Catalog.Fonts.Select(f => f.Category).Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToArray();
+    /// <summary>
+    /// Lists catalog entries whose family contains the query, without case sensitivity, optionally
+    /// limited to one category and to variable fonts. Exact family matches come first, then the rest
+    /// by family name; an empty query lists the whole category or catalog.
+    /// </summary>
+    public static IReadOnlyList<LibraryFont> Search(string query, string? category = null, bool variableOnly = false)
+    {
+        var term = query.Trim();
+        // A category that no catalog entry uses is treated as a caller mistake rather than as an
+        // empty result, so a misspelt filter does not silently hide every font.
+        if (category is not null && !Categories.Contains(category, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException("Unknown library font category.", nameof(category));
+        return Catalog.Fonts
+            .Where(f => category is null || f.Category.Equals(category, StringComparison.OrdinalIgnoreCase))
+            .Where(f => !variableOnly || f.Variable)
+            .Where(f => f.Family.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(f => f.Family.Equals(term, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(f => f.Family, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
     /// <summary>Whether a value is a lowercase 40-character Git blob ID.</summary>
     public static bool IsHash(string hash) => hash.Length == 40 && hash.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
     /// <summary>Gets the version-pinned Google Fonts raw URL for a known font or license asset path.</summary>
